The property storage's full views break down when the sensor's symbol collection and the stored values disagree. If the collection lists the same symbol twice, reading AllPropertyValues throws and AllProperties reports that symbol twice. If a value was stored for a symbol the collection does not list, that value is silently missing from both views, even though AllSetPropertyValues still reports it. Callers that walk these views to copy or persist a sensor can therefore crash or lose data. Each view should report every symbol exactly once and include every stored value.

The storage keeps values in a dictionary keyed by PropertySymbol, but its two "everything" views do not read that dictionary for their keys. AllPropertyValues loops over _sensorPropertySymbolSupport.SensorPropertySymbolCollection, takes each entry's PropertySymbol, looks it up with IsSet, and calls Add on a fresh dictionary. AllProperties is a lazy Select over the same collection. So what these views report is decided entirely by the support's collection, and whatever the storage holds can only fill in values for those keys.

That causes two failures, and both come from trusting the collection too much. First, nothing stops the collection from naming a symbol twice. When that happens, the second Add for the same key throws an ArgumentException from inside a property getter, which is an unpleasant place for an exception. AllProperties does not throw but yields the duplicate, so anything that builds a keyed structure from it fails later. Second, TrySetValue accepts any symbol and always returns true, so the storage can easily hold a value whose symbol the collection does not list. AllSetPropertyValues reports that entry, while AllPropertyValues and AllProperties leave it out. The two views disagree about what the sensor holds.

Both Scaling and SensorTemplate hand AllPropertyValues straight through or walk it with foreach. The getter throwing or dropping entries therefore affects whatever those classes do with it, which is probably copying, comparing or persisting property state. Losing a stored value there is silent data loss, not just a cosmetic gap.

One option is to make TrySetValue return false for symbols the collection does not list. That changes a method documented to always succeed, and callers pass its result on. It also fixes nothing for values stored before the collection changed, and it leaves the duplicate case alone. The better fix is on the reading side: the views should report the union of listed and stored symbols, each exactly once.

Both views need the same ordered, de-duplicated sequence, so I want one private iterator that produces it and is shared by both. It walks the support's collection and yields each PropertySymbol the first time it sees it, tracked with a HashSet<PropertySymbol>. Then it walks the stored keys and yields any not seen yet. The HashSet uses the default equality comparer, the same one the backing dictionary uses, so "same symbol" means the same thing in both places. Listed symbols keep their collection order and come first. Stored-but-unlisted symbols come after them in dictionary order, so existing callers still see the listed properties in the order they do today.

AllProperties keeps its promise of being lazy: returning the iterator means each enumeration re-reads the collection and the storage at that moment, just as the Select did. I have to be careful with the second loop. If it enumerated _propertyStorage.Keys directly, a caller that sets or clears a value while walking AllProperties would make the live key collection throw, which is a new failure mode. Snapshotting the keys with ToList when that loop starts avoids it. System.Linq is already imported for the old Select, and once Select goes away ToList keeps that import in use. HashSet comes from System.Collections.Generic, which is also already imported, so no new using is needed.

AllPropertyValues keeps its structure. It still builds a new Dictionary<PropertySymbol, object>, still uses null for unset symbols, and still reads stored values through IsSet and the indexer. Only the source of the symbols changes, from the raw collection to the shared iterator. Because the iterator never yields a key twice, Add can no longer throw on duplicates, and I keep Add rather than the indexer so that any future break in that guarantee shows up loudly. The getter still returns a dictionary typed as IEnumerable, so anything that relies on the concrete type keeps working.

Here are two examples. Take a collection listing A, B, A with storage holding A = 5. Today AllPropertyValues adds A = 5 and B = null, then throws on the second A, and AllProperties yields A, B, A. With the iterator, AllPropertyValues returns A = 5 and B = null, and AllProperties yields A, B. Now take a collection listing only A with storage holding A = 1 and C = 2. Today AllPropertyValues gives just A = 1 and AllProperties just A, while AllSetPropertyValues reports both. Afterwards AllPropertyValues gives A = 1 then C = 2, and AllProperties yields A then C, which agrees with AllSetPropertyValues.

There are edge cases to keep in mind. A stored symbol explicitly set to null that the collection does not list now appears with a null value. That looks the same as an unset listed symbol, but this ambiguity already exists for listed symbols and the file's header says so. When the collection and the storage agree and have no duplicates, both views return exactly what they return today, so the common path is untouched. IsSet, TryGetValue, ClearValue and AllSetPropertyValues do not change.

Several comments need updating. The file header says AllPropertyValues and AllProperties walk the support's collection, and it should now mention de-duplication and the trailing stored symbols. The comment in AllPropertyValues says repeated symbols make Add throw and unlisted values are left out, and both statements become false. The AllProperties comment should say that the lazy sequence reflects both the collection and the stored values. The TrySetValue summary should say that unlisted symbols are stored and do show up in the full views, since that is now a visible guarantee.

Tests should pin down several things. A collection with a repeated symbol should yield one entry in AllPropertyValues and one in AllProperties, with no exception. A value stored under an unlisted symbol should appear in both views after all listed symbols. When the collection and the storage agree, the result should be the same as before, including order and nulls for unset symbols. Calling ClearValue or TrySetValue while enumerating AllProperties should not throw.

Callers that see a difference are the ones whose sensors have drifted from their symbol collection. They get a complete, duplicate-free view instead of an exception or a missing value, and that difference is the point of the change.

@@ -3,7 +3,9 @@
  * properties that exist comes from the ISensorPropertySymbolSupport passed in. Setting adds or
  * overwrites an entry and clearing removes it. IsSet only tests whether a key is present, so a
  * value explicitly set to null still counts as set. AllSetPropertyValues reports only stored
- * entries, whereas AllPropertyValues and AllProperties walk the support's symbol collection.
+ * entries, whereas AllPropertyValues and AllProperties walk the support's symbol collection,
+ * reporting each symbol once even if the collection repeats it, followed by any stored symbol
+ * that the collection does not list.
  */
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Restricted.SensorLibrary.SourceModel;
@@ -25,7 +27,35 @@
         private readonly Dictionary<PropertySymbol, object> _propertyStorage = new Dictionary<PropertySymbol, object>();
 
         /// <summary>
-        /// Always succeeds: a new symbol is added and an existing one is overwritten.
+        /// Yields each symbol of the support's collection once, in collection order, followed by
+        /// every stored symbol that the collection does not list, so that no set value is hidden.
+        /// </summary>
+        private IEnumerable<PropertySymbol> KnownAndStoredSymbols()
+        {
+            var seenSymbols = new HashSet<PropertySymbol>();
+            foreach (var sensorPropertySymbol in _sensorPropertySymbolSupport.SensorPropertySymbolCollection)
+            {
+                var symbol = sensorPropertySymbol.PropertySymbol;
+                if (seenSymbols.Add(symbol))
+                {
+                    yield return symbol;
+                }
+            }
+            // The stored keys are copied first so that setting or clearing a value while a caller
+            // is still enumerating does not make this loop throw.
+            foreach (var symbol in _propertyStorage.Keys.ToList())
+            {
+                if (seenSymbols.Add(symbol))
+                {
+                    yield return symbol;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always succeeds: a new symbol is added and an existing one is overwritten. A symbol that
+        /// the support's collection does not list is stored as well and still shows up in
+        /// AllPropertyValues and AllProperties.
         /// </summary>
         public bool TrySetValue(PropertySymbol symbol, object value)
         {
@@ -81,14 +111,13 @@
             get
             {
                 // Builds one entry per symbol in the support's collection, with null for unset
-                // symbols, so an unset symbol and one set to null look the same here. Stored
-                // values whose symbol is not in that collection are left out, and a symbol
-                // repeated in the collection makes Add throw.
+                // symbols, so an unset symbol and one set to null look the same here. A symbol
+                // repeated in the collection gets a single entry, and stored values whose symbol
+                // the collection does not list follow the listed ones instead of being dropped.
                 var propertyValuePairsCollection = new Dictionary<PropertySymbol, object>();
-                foreach (var sensorPropertySymbol in _sensorPropertySymbolSupport.SensorPropertySymbolCollection)
+                foreach (var symbol in KnownAndStoredSymbols())
                 {
                     object value = null;
-                    var symbol = sensorPropertySymbol.PropertySymbol;
                     if (IsSet(symbol))
                     {
                         value = _propertyStorage[symbol];
@@ -104,9 +133,10 @@
         {
             get
             {
-                // The projection is lazy, so each enumeration reflects the support's collection at
-                // that time.
-                return _sensorPropertySymbolSupport.SensorPropertySymbolCollection.Select(sensorPropertySymbol => sensorPropertySymbol.PropertySymbol);
+                // The sequence is lazy, so each enumeration reflects the support's collection and
+                // the stored values at that time. Each symbol appears once, and stored symbols the
+                // collection does not list come after the listed ones.
+                return KnownAndStoredSymbols();
             }
         }
     }
